The rename dialog for marking files decides whether the target is the file open for editing before it appears, and keeps that answer until the user confirms. If another file is opened, the open file's data is replaced, or the host disconnects in the meantime, the confirmed rename works on outdated data or goes ahead when it should not. A rename that could change nothing is also accepted and silently dropped.

Make the dialog's precondition and the confirmation follow the state at that moment, and refuse renames that are no longer permitted or have nothing to rename. Renames under unchanged conditions must behave as today.

RenameFile makes its important decision too early. Right after the CanRenameFile guard it calls GetCurrentFile, takes the FileInfo, and sets isOverride when targetFileNo equals the Fileno of that file. The dialog callbacks then close over both isOverride and currentFile. Everything that happens when the user confirms therefore rests on what was true before the dialog appeared.

A text dialog stays up for as long as the user takes to type. It probably blocks the window it belongs to, but that does not freeze the host connection or the marking data behind it. I have not confirmed which background paths can replace the current file during that time, so I treat it as possible, not as proven. The code has no defence if it does happen.

The captured object is the sharper half of the problem. The open file is renamed by cloning currentFile, setting Name on the clone, and building a map from the old object to the new one, which, as the comment there says, UpdateMarkingData uses to swap the clone in. Any other update that goes through the same kind of swap leaves currentFile pointing at an object that is no longer the open one. The clone would then carry the older contents, and the map key would be an object that has already been superseded.

The captured flag is the other half. Suppose file no. 3 is open, RenameFile is called with targetFileNo 3, oldName "A" and updateFileInfo true, and file no. 5 becomes current before the user confirms "B". Under the present lines isOverride is still true, so the old no. 3 object is cloned and offered for a swap, the registry entry for 3 becomes "B", and SetFileToMark(3) runs although the user has moved on to file 5. With the new lines the lookup for 3 returns null at confirmation, so only the registry entry is renamed, and neither the clone nor SetFileToMark comes into play.

The reverse case matters as well. If no. 3 is not open at first but becomes the open file while the dialog is up, isOverride stays false today. The registry is renamed while the in-memory file keeps its old name. Looking the file up at confirmation finds it, so both names move together.

The precondition has a related gap. Its comment says the parent button has already been checked, so nothing more needs checking except editing in override mode. That reasoning holds only for the moment the button was pressed. According to the summary at the top of the file, CanRenameFile requires a connected host, admin editing rights and permission to save, and any of these can lapse while the dialog is shown. The method already answers that question, so I ask it again instead of writing out a second list of conditions.

There is also a combination that accepts input and discards it. With updateFileInfo false and a target that is not open, the precondition returns true, yet the confirm handler neither clones a file nor touches the registry. For example, with no. 3 open, targetFileNo 5 and updateFileInfo false, confirming "B" has no effect at all today. FileEditorPageViewModel passes false, so this path can be reached whenever its file is not the current one. In the new lines CanApplyRename returns updateFileInfo when there is no editing file, which makes the precondition false for that input.

I split the logic into two small private methods. FindEditingFile returns the current file only when its FileInfo exists and the number matches, and null otherwise. That one nullable result replaces the pair of currentFile and isOverride, so the flag and the object can no longer disagree. CanApplyRename takes that result and combines the general permission, the check that there is something to rename, and the rule that the open file is not renamed during an active edit.

The alternative would be to keep the captured values and compare them with a fresh lookup at confirmation, abandoning the rename on any difference. That is stricter than necessary. A registry rename of file 3 is still perfectly meaningful after the user has opened file 5, and an updated in-memory object for the same file number is exactly the one that should be cloned. Resolving afresh gives the right result in both cases without asking the user to start again.

I repeat the check inside EditCommand instead of trusting the precondition alone. I do not know exactly when the dialog view model evaluates CheckPrecondition, and it may do so only when the dialog opens or when the text changes. Performing the lookup and the check at the start of the handler means the object that was judged is the same one that is cloned a few lines later. When the check fails, the handler returns before anything is changed.

One point needs checking when this is tried out. The IsEditing condition now applies at confirmation as well as in the precondition. If showing the dialog itself put the marking data into an editing state, every rename of the open file would be refused. That seems unlikely, because the existing precondition already rejects that state for the open file and would presumably have run into the same thing, but confirming one rename of the open file by hand settles it.

Under steady conditions nothing changes for the callers. MarkFileManagementViewModel passes true, and for an open file it still gets the clone, the registry rename and SetFileToMark; for a file that is not open it still gets the registry rename alone. FileEditorPageViewModel still gets an in-memory rename of the open file. The signature of RenameFile and the initial CanRenameFile guard stay as they are, and an empty name is still ignored by the existing check. Confirming the old name unchanged also goes through as before, because in memory and in the registry the names may differ, and skipping on oldName alone could leave them apart.

Several comments need to follow the code. The summary at the top should say that the open file is determined on confirmation and that a rename with nothing to change is refused. The remark beside the updateFileInfo branch, which says a rename of a file that is not open changes nothing, no longer describes that point, because such a rename is turned away earlier. The documentation of CanRenameFile should mention its second use, so that nobody later adds a condition suited only to the file list button.

Tests should pin down the transitions more than the steady states. They should cover file 3 open at the start and 5 at confirmation, the opposite order, and the current no. 3 object being replaced while the dialog is up, where the clone has to come from the replacement. A disconnect before confirmation should leave both names untouched, and a target that is not open with updateFileInfo false should fail the precondition. The static accessors make this awkward to isolate, so some of it will probably have to be checked through the dialog itself.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a marking file in the file list can be renamed, and runs the rename dialog.
  * RenameFile first calls CanRenameFile, which requires a non-negative file number, a connected
- * host, admin editing rights and permission to save. When the target number equals the file being
- * edited, the rename also swaps that in-memory file for a renamed clone. The registry name is
- * changed only when updateFileInfo is true.
+ * host, admin editing rights and permission to save. The same conditions are judged again by the
+ * dialog's precondition and on confirmation, because they can change while the dialog is shown.
+ * When the target number equals the file being edited at confirmation, the rename also swaps that
+ * in-memory file for a renamed clone. The registry name is changed only when updateFileInfo is
+ * true; a rename that would change neither name is refused.
  */
 using Livet.Messaging;
 using Navi.Messaging;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// ファイル一覧編集画面にてファイルへの書き込み操作が行えるかどうかを返します。
+        /// ファイル名変更ダイアログの前提条件および確定時の再判定にも使用します。
         /// </summary>
         /// <param name="targetFileNo">対象ファイル NO。</param>
         /// <returns>書き込み操作が行えるなら真。それ以外なら偽。</returns>
@@ -75,32 +78,66 @@
         }
 
         /// <summary>
+        /// 対象ファイルが現在編集中のマーキングファイルであれば、そのファイルを返します。
+        /// </summary>
+        /// <param name="targetFileNo">対象ファイル NO。</param>
+        /// <returns>編集中のマーキングファイル。対象ファイルが編集中でなければ null。</returns>
+        private static MarkingFile FindEditingFile(int targetFileNo)
+        {
+            MarkingFile currentFile = CommonFeatures.MarkingDataManager.GetCurrentFile();
+
+            LocalFileInfo fileInfo = currentFile?.FileInfo;
+
+            // With file no. 3 open, targetFileNo 3 returns the open file and targetFileNo 5
+            // returns null. No current file or no FileInfo also returns null.
+            if (null == fileInfo || targetFileNo != fileInfo.Fileno)
+            {
+                return null;
+            }
+
+            return currentFile;
+        }
+
+        /// <summary>
+        /// 現在の状態でファイル名の変更を適用できるかどうかを返します。
+        /// </summary>
+        /// <param name="targetFileNo">変更対象ファイル NO。</param>
+        /// <param name="editingFile">変更対象が編集中の場合はそのマーキングファイル。それ以外の場合は null。</param>
+        /// <param name="updateFileInfo">マーキングファイル情報を更新する場合は true。それ以外の場合は false。</param>
+        /// <returns>適用できるなら真。それ以外なら偽。</returns>
+        private static bool CanApplyRename(int targetFileNo, MarkingFile editingFile, bool updateFileInfo)
+        {
+            // 接続状態や権限が失われていないこと
+            if (!CanRenameFile(targetFileNo))
+            {
+                return false;
+            }
+
+            // 編集中のファイルでない場合、変更できるのはマーキングファイル情報だけである
+            if (null == editingFile)
+            {
+                return updateFileInfo;
+            }
+
+            // 編集中のファイルの場合、マーキングデータの編集中では命名できない
+            return !MarkingDataCondition.GetInstance().IsEditing;
+        }
+
+        /// <summary>
         /// ファイル名の変更を行います。
         /// </summary>
         /// <param name="targetFileNo">変更対象ファイル NO（マーキングデータ上位階層位置の）。</param>
         /// <param name="oldName">変更元ファイル名。</param>
         /// <param name="updateFileInfo">マーキングファイル情報を更新する場合は true。それ以外の場合は false。</param>
+        /// <remarks>
+        /// 変更対象が編集中のファイルかどうかは、ダイアログを開いた時点ではなく確定した時点の状態で判定します。
+        /// 確定した時点で変更が許可されない場合、または変更するものがない場合は何も変更しません。
+        /// </remarks>
         public void RenameFile(int targetFileNo, string oldName, bool updateFileInfo)
         {
             if (!CanRenameFile(targetFileNo))
             {
                 return;
-            }
-
-            // 編集中のマーキングファイルを取得して変更対象かを確認する
-            MarkingFile currentFile = CommonFeatures.MarkingDataManager.GetCurrentFile();
-
-            LocalFileInfo fileInfo = currentFile?.FileInfo;
-
-            // 上書きフラグ
-            bool isOverride = false;
-            // Override mode means the renamed file is the one open for editing. With file no. 3
-            // open and targetFileNo 3, the in-memory file is updated too; with targetFileNo 5,
-            // only the registry entry is (when updateFileInfo is true). No current file or no
-            // FileInfo leaves it false.
-            if (null != fileInfo && targetFileNo == fileInfo.Fileno)
-            {
-                isOverride = true;
             }
 
             // デフォルトとなるファイル名
@@ -132,19 +169,9 @@
                 // 前提条件
                 CheckPrecondition = () =>
                 {
-                    // 親ボタンは既に有効化検査済みであるので、追加検査を行う前提条件はない
-                    // ただし、上書きモードの場合はマーキングデータの編集中では命名できない
-                    if (isOverride)
-                    {
-                        // In override mode the dialog's precondition fails while marking data is
-                        // being edited, so the open file is not renamed during an active edit.
-                        if (MarkingDataCondition.GetInstance().IsEditing)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    // 親ボタンは有効化検査済みだが、ダイアログ表示中に接続や編集対象が変わり得るため、
+                    // 評価のたびに現在の状態で判定する
+                    return CanApplyRename(targetFileNo, FindEditingFile(targetFileNo), updateFileInfo);
                 },
 
                 // ファイル編集時の処理
@@ -152,19 +179,27 @@
                 {
                     string inputFileName = result.InputText;
 
+                    // 確定した時点で編集中のファイルを取得し、変更を適用できるかを再判定する
+                    // The file judged here is the same object that is cloned below.
+                    MarkingFile editingFile = FindEditingFile(targetFileNo);
+                    if (!CanApplyRename(targetFileNo, editingFile, updateFileInfo))
+                    {
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(inputFileName))
                     {
                         // The current file is not renamed in place: a clone carries the new name
                         // and UpdateMarkingData swaps it in through the old-to-new map.
-                        if (isOverride)
+                        if (null != editingFile)
                         {
                             // マーキングデータをクローンし、ファイル名を設定する
-                            MarkingFile updata = currentFile.CreateClone<MarkingFile>();
+                            MarkingFile updata = editingFile.CreateClone<MarkingFile>();
                             updata.Name = inputFileName;
 
                             // マーキングデータの更新
                             var upmkin = new Dictionary<MarkingDataBase, MarkingDataBase>() {
-                                    { (MarkingDataBase)currentFile, updata },
+                                    { (MarkingDataBase)editingFile, updata },
                                 };
 
                             // マーキングファイル情報を更新しない場合は、
@@ -172,15 +207,15 @@
                             CommonFeatures.UpdateMarkingData(upmkin, !updateFileInfo, !updateFileInfo, false);
                         }
 
-                        // Without updateFileInfo, a non-override rename changes nothing, and an
-                        // override rename changes only the in-memory name.
+                        // Without updateFileInfo, only a rename of the open file gets this far, and
+                        // it changes only the in-memory name.
                         if (updateFileInfo)
                         {
                             // レジストリのファイル名の置き換え
                             CommonFeatures.MarkingDataManager.RenameFile(targetFileNo, LmFileType.MarkingFile, inputFileName);
 
-                            // 上書きする場合は編集マーキングファイルも書く必要がある
-                            if (isOverride)
+                            // 編集中のファイルの場合は編集マーキングファイルも書く必要がある
+                            if (null != editingFile)
                             {
                                 CommonFeatures.MarkingDataManager.SetFileToMark(targetFileNo);
                             }
